The order lookup and the matching of calculated changes to orders are harder to read than the work they do. A small id-to-order mapping is filled by hand through a mutable local and a loop. The rule that a change set's first property holds its order id exists only as a bare index explained by a comment. Please make these steps, and the plain forwarding member between them, state their intent directly. Orders, their sequence, duplicate ids and unknown ids must behave as today. A null id list must still fail, but its exception type may differ.

GetValidOrders has one job: turn the ids in command.OrderIds into a dictionary of orders keyed by order.Id. Today it does so in the long form, with an empty Dictionary, a foreach, a temporary Order, an Add and a return at the end. A reader has to go through all of it to learn that nothing is filtered, merged or skipped. The only fact worth pausing on is that a repeated id throws, and that sits in a comment in the middle of the loop.

ProcessCalculatedChanges has a related problem. The expression changes.Properties[0].GetGuidValue() is a convention about how a change set is laid out, yet it appears as a raw index inside the loop. The comment above it covers two separate things at once: what the first property means, and what happens when the id is not in the dictionary. I want the convention to have a name, so the loop reads as finding the order for these changes and applying them.

For the lookup I project each id through CommandHelper.GetValidOrder and finish with ToDictionary keyed on order.Id, which needs System.Linq. Select is lazy, so ids are still resolved one at a time in their given sequence, and each order is inserted before the next id is resolved. If a bad id precedes a duplicate, the bad id is still what surfaces first, and the other way round. ToDictionary also returns an ordinary mutable Dictionary, which matters because MoveItemsCommandHandler and RecombineItemOnOrderCommandHandler both receive the orders as an IDictionary and may add to it.

Duplicates are the case where a careless rewrite would change results. With OrderIds holding A and B, both forms give a dictionary with entries for A and B. With A listed twice, the present loop adds A once and then Dictionary.Add throws ArgumentException; ToDictionary throws ArgumentException at the same second element. I considered assigning through the indexer or calling Distinct first, but either would quietly accept a command that is rejected now, so I leave them out and keep the comment, reworded for the new call.

One difference remains at the edge. If OrderIds were null, the foreach would probably throw NullReferenceException, while Select throws ArgumentNullException. Both are failures before any order is touched, and I doubt anything distinguishes them, so I accept that rather than add a check. The projection also relies on OrderIds being a generic sequence of Guid, which it probably is given how the loop consumes it, but the build has to confirm that.

For the change sets I move the index into a small private static method, GetOrderId, whose summary states the layout rule. The loop keeps its own comment about the missing id, because that concerns the dictionary and not the layout. If the orders are A and B and a change set's first property holds B, both forms apply it to B. If it holds C, the indexer throws KeyNotFoundException as it does now, and any change sets earlier in the list have already been applied. I keep the foreach here instead of chaining further, since applying changes is a side effect and a loop says so plainly.

The explicit IOrdersCommandHandler.HandleCommand only casts the command to T and forwards it, so it becomes an expression body, matching the form GetValidOrders and GetOrderId now take. The cast, the arguments and the overload chosen are the same, and its summary stays true. No signature that derived handlers or callers of the interface use is altered.

A test should pin the behaviours this rewrite could disturb: two distinct ids reach the derived handler under their own keys, a repeated id gives ArgumentException, and a change set naming an absent order gives KeyNotFoundException after earlier ones were applied. It would also be worth having a derived handler add an order to the dictionary and checking that a change set for that order is applied, since this depends on the dictionary staying mutable.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorroza.Ordering.State.Handlers
 {
@@ -40,42 +41,34 @@
             }
         }
 
-        private static IDictionary<Guid, Order> GetValidOrders(T command, IOrderingState state)
-        {
-            var orders = new Dictionary<Guid, Order>();
-
-            foreach (Guid orderId in command.OrderIds)
-            {
-                Order order = CommandHelper.GetValidOrder(orderId, state);
-
-                // Dictionary.Add throws ArgumentException when OrderIds lists the same order
-                // twice.
-                orders.Add(order.Id, order);
-            }
-
-            return orders;
-        }
+        // ToDictionary throws ArgumentException when OrderIds lists the same order twice.
+        private static IDictionary<Guid, Order> GetValidOrders(T command, IOrderingState state) =>
+            command.OrderIds
+                .Select(orderId => CommandHelper.GetValidOrder(orderId, state))
+                .ToDictionary(order => order.Id);
 
         /// <summary>
         /// Runs only the derived step on orders the caller supplies, without the lookup or the
         /// calculated changes.
         /// </summary>
-        void IOrdersCommandHandler.HandleCommand(OrdersCommand command, IDictionary<Guid, Order> orders, IOrderingState state)
-        {
+        void IOrdersCommandHandler.HandleCommand(OrdersCommand command, IDictionary<Guid, Order> orders, IOrderingState state) =>
             HandleCommand((T)command, orders, state);
-        }
 
         private void ProcessCalculatedChanges(IEnumerable<OrderCalculatedChanges> changeList, IDictionary<Guid, Order> orders)
         {
             foreach (OrderCalculatedChanges changes in changeList)
             {
-                // The first property of each change set carries the order id; an id missing from
-                // the dictionary makes the indexer throw KeyNotFoundException.
-                Guid orderId = changes.Properties[0].GetGuidValue();
-                Order order = orders[orderId];
+                // An id missing from the dictionary makes the indexer throw KeyNotFoundException.
+                Order order = orders[GetOrderId(changes)];
 
                 _orderChangeApplier.ApplyChanges(changes, order);
             }
         }
+
+        /// <summary>
+        /// The first property of each change set carries the id of the order it applies to.
+        /// </summary>
+        private static Guid GetOrderId(OrderCalculatedChanges changes) =>
+            changes.Properties[0].GetGuidValue();
     }
 }
